While a gun sleeps, the worker reads only one byte per 20 ms pass, and it skips any byte that is not 254. If the gun sends other bytes, a button press can be noticed much later than it happens. A frame whose bytes have not all arrived holds the worker in blocking reads. If the timeout hits, the bytes already read are lost. Bytes the aim pipeline left unread when the gun fell asleep are also still in the buffer, and an old 254 frame among them can wake the gun again at once. A sleeping gun should notice a press promptly and reliably, from fresh input only.

While the gun sleeps, the worker loop calls ButtonPushed once per pass and then sleeps 20 ms. ButtonPushed returns false unless something is waiting and the first byte it reads is 254. In either case that one byte is consumed. Only after a 254 does it read the rest of the frame. That is three bytes when intMainVersion > 1 || intMainVersionSub > 5, and any such frame counts as a press. Otherwise it reads eleven bytes, and the frame counts as a press when the first ten sum above zero. The rest of the frame is read with blocking ReadByte calls, and a TimeoutException makes it return false.

This has three consequences. First, every byte that is not 254 costs a whole pass. Suppose thirty such bytes wait ahead of a press frame. The worker needs thirty passes, at least 600 ms, before it even looks at the 254. Second, a frame whose last bytes arrive late ties the worker up in a blocking read. If the port's read timeout runs out, the bytes already read from that frame are gone. The rest of the frame is then scanned as if it could hold a status byte. Third, SetSleeping(true) only stops the camera and flips LightgunSleeping. Whatever the pipeline had not yet read is still in the input buffer. Say a leftover [254, 0, 0, 0] from a new-firmware gun is there. The very next worker pass reads it as a press, and the gun wakes again just after it was put to sleep.

I want the sleeping reader to take everything that is waiting in one pass, and never to wait for bytes that have not come. A frame cut off at the end of what has arrived should be kept and finished on a later pass. A frame whose rest never comes should be dropped after a short time. That makes the reader a small incremental parser whose state lives on the instance. It needs a list of the bytes after the 254 read so far, a flag saying a frame has begun, and the time the 254 came. These only need to persist between passes, and only the worker uses them while the gun sleeps.

ButtonPushed keeps its name, its call site in Work and its meaning: it is true when a press frame is complete. Internally it first drops a begun frame that is older than SleepFrameTimeout, which I set to 250 ms. Then it loops while BytesToRead > 0. Outside a frame, it skips bytes until a 254 and notes the time. Inside a frame, it appends bytes until the frame length for the firmware is reached. Then it judges the frame by the same rules as today and clears the state. If the frame was a press, it returns true right there. Stopping right after the press matters. It means the bytes that follow the waking frame stay in the port buffer for the pipeline once StartCamera has run, as they do today. A bulk Read of everything available would swallow them.

ReadByte only runs while BytesToRead is above zero, so it does not block, and the TimeoutException handler is no longer needed. A negative result still ends the pass with false, as before. When the port has gone, ReadByte or BytesToRead throw as they do now. The catch in Work ends the worker in the same way. KillLightgun's Join also behaves as before, because the worker no longer sits in a blocking read during a frame.

I put the firmware split into one place, a ButtonFrameLength property that returns 3 or 11. It uses the same odd version test as before, copied exactly, because MoveMouse probably uses the same test and the two must agree. A small FrameTellsPress method applies the rule: any three-byte frame is a press, and an eleven-byte frame is a press when its first ten bytes sum above zero. The eleventh byte is read and ignored, just as the old ReadByte after the sum loop did.

Take a new-firmware gun whose buffer holds 7, 254, 1, 0 on one pass, with the final 0 arriving 30 ms later. Today the first pass consumes only the 7 and returns false. The next pass reads 254, 1, 0 and then blocks on the third button byte until it comes, returning true only if it comes within the read timeout. With the new reader, the first pass skips the 7, starts a frame at the 254, stores 1 and 0, and returns false without waiting. A later pass reads the 0, completes three bytes and returns true. For an old-firmware frame of 254 with ten zeros and a trailing byte, both readers return false. The new one finishes with its state cleared, ready for the next 254.

To clear out what the pipeline left behind, SetSleeping(true) now clears the parser and then discards the port's input buffer. Both happen after StopCamera has returned and before LightgunSleeping becomes true. StopCamera's contract already promises that the pipeline no longer reads the port once it returns, so nothing else is consuming input when the buffer is emptied. Setting the flag last means the worker cannot start parsing until the buffer and state are clean. The worker only parses while LightgunSleeping is true, so the parser state is never touched by two threads at once, even though SetSleeping may run on the form's thread from CheckSleepPeriod.

The discard goes under lock (ComPort), like every other access that might meet the pipeline or StoreCalibration. SetSleeping already holds stateLock at that point. KillLightgun takes the two locks one after the other, not nested, and StoreCalibration takes only the port lock. So this ordering probably introduces no deadlock. The pipeline side still has to be checked to confirm it never takes stateLock while holding the port lock. The discard catches IOException and InvalidOperationException, the same way SendCommand swallows a gone port. A gun whose port vanished is then still left to the next refresh, and SetSleeping does not throw onto the form's thread.

I considered discarding on waking too, but that would throw away input the pipeline may want right after a press. The reader's stop-after-press rule already keeps the boundary clean. On waking, the parser state is already cleared by the press that caused it, so SetSleeping(false) needs nothing new. KillLightgun needs no change either, since a killed gun never parses again. A gun that starts asleep begins with a fresh, empty parser.

The StopCamera comment says the pipeline must stop reading because the worker reads the port while the gun sleeps. I extend it to say that SetSleeping then drops what the pipeline left unread, so the contract names the new step. The ButtonPushed summary is rewritten to describe the non-blocking, resynchronising behaviour, the frame timeout and the stop after a press.

A test should pin several cases. A press frame split across two passes is reported on the second pass. Bytes ahead of a 254 are skipped within one pass. A begun frame older than the timeout is dropped and does not combine with later bytes. An old-firmware frame of ten zero bytes is not a press. After a press, the bytes that follow it are still readable from the port. Finally, a 254 frame sitting in the buffer when SetSleeping(true) runs does not wake the gun. SerialPort cannot easily be faked, so these cases probably need a pair of linked virtual ports, with bytes written on one end and the gun reading the other.

@@ -25,11 +25,27 @@
         readonly object stateLock = new object();
 
         /// <summary>
+        /// The sleeping gun's frame in progress: the bytes after its status byte 254 read so far,
+        /// and when that 254 came. Only the worker touches them while the gun sleeps; SetSleeping
+        /// clears them before the gun goes to sleep.
+        /// </summary>
+        readonly List<byte> sleepFrame = new List<byte>();
+        bool sleepFrameStarted;
+        DateTime sleepFrameStartedAt;
+
+        /// <summary>
+        /// How long the rest of a frame may take after its 254 before the frame is dropped and
+        /// the sleeping reader looks for the next 254.
+        /// </summary>
+        static readonly TimeSpan SleepFrameTimeout = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// The camera and the aim pipeline of a running gun. The camera runs exactly while the gun
         /// is awake and not killed: StartCamera is called on waking (or at connect for a gun that
         /// starts awake), StopCamera on going to sleep and when the gun is killed, both under
         /// stateLock, StopCamera possibly on the form's thread. Once StopCamera returns, the pipeline
-        /// must no longer read the port, as the worker reads it while the gun sleeps.
+        /// must no longer read the port, as the worker reads it while the gun sleeps; SetSleeping
+        /// then drops whatever the pipeline left unread.
         /// </summary>
         partial void StartCamera();
         partial void StopCamera();
@@ -149,30 +165,66 @@
         }
 
         /// <summary>
-        /// True when the gun sends its status byte 254 with its button bytes, read as MoveMouse
-        /// reads them: three after firmware 1.5; before, eleven of which the first ten tell a press.
+        /// Reads all that the sleeping gun has sent, without waiting for more, and is true when a
+        /// complete frame tells a button press: the status byte 254 with its button bytes, read as
+        /// MoveMouse reads them: three after firmware 1.5, any such frame a press; before, eleven
+        /// of which the first ten tell a press. Bytes before a 254 are skipped, a frame cut off by
+        /// the end of what has come is finished on a later call, and a frame whose rest does not
+        /// come within SleepFrameTimeout is dropped. Reading stops right after a press, so what
+        /// follows it is left for the pipeline.
         /// </summary>
         bool ButtonPushed()
         {
-            if (ComPort.BytesToRead == 0 || ComPort.ReadByte() != 254) return false;
-            try
-            {
-                if (intMainVersion > 1 || intMainVersionSub > 5)
-                {
-                    ComPort.ReadByte();
-                    ComPort.ReadByte();
-                    ComPort.ReadByte();
-                    return true;
-                }
-                int total = 0;
-                for (int i = 0; i < 10; i++) total += ComPort.ReadByte();
-                ComPort.ReadByte();
-                return total > 0;
-            }
-            catch (TimeoutException)
-            {
-                return false;
-            }
+            if (sleepFrameStarted && DateTime.Now - sleepFrameStartedAt > SleepFrameTimeout)
+            {
+                ResetSleepFrame();
+            }
+            while (ComPort.BytesToRead > 0)
+            {
+                int b = ComPort.ReadByte();
+                if (b < 0) return false;
+                if (!sleepFrameStarted)
+                {
+                    if (b == 254)
+                    {
+                        sleepFrameStarted = true;
+                        sleepFrameStartedAt = DateTime.Now;
+                    }
+                    continue;
+                }
+                sleepFrame.Add((byte)b);
+                if (sleepFrame.Count < ButtonFrameLength) continue;
+                bool pushed = FrameTellsPress();
+                ResetSleepFrame();
+                if (pushed) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The button bytes after the 254: three after firmware 1.5, eleven before.
+        /// </summary>
+        int ButtonFrameLength
+        {
+            get { return intMainVersion > 1 || intMainVersionSub > 5 ? 3 : 11; }
+        }
+
+        /// <summary>
+        /// For a complete frame in sleepFrame: any three-byte frame is a press; of eleven bytes,
+        /// the first ten tell one, the last is ignored.
+        /// </summary>
+        bool FrameTellsPress()
+        {
+            if (ButtonFrameLength == 3) return true;
+            int total = 0;
+            for (int i = 0; i < 10; i++) total += sleepFrame[i];
+            return total > 0;
+        }
+
+        void ResetSleepFrame()
+        {
+            sleepFrame.Clear();
+            sleepFrameStarted = false;
         }
 
         /// <summary>
@@ -198,6 +250,8 @@
                 if (sleeping)
                 {
                     StopCamera();
+                    ResetSleepFrame();
+                    DiscardInput();
                     LightgunSleeping = true;
                 }
                 else
@@ -210,6 +264,25 @@
         }
 
         /// <summary>
+        /// Drops what the pipeline left unread when the gun goes to sleep, so that an old frame
+        /// does not wake it at once. A gun that is gone does not throw here: the next refresh
+        /// kills it.
+        /// </summary>
+        void DiscardInput()
+        {
+            lock (ComPort)
+            {
+                try
+                {
+                    ComPort.DiscardInBuffer();
+                }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops the gun's camera and worker and closes its port: when it is unplugged, its slot is
         /// set to None, or Stop is pressed. LightgunSleeping keeps its last value (RefreshLightguns
         /// reads it for the slot's next gun). Safe to call again and after the port has gone.
